The example does not always shut down the capture managers it opens. The second manager, built from the saved settings, is initialized and queried but never uninitialized. The first manager is uninitialized only when every step before it succeeds. If anything throws along the way, it stays initialized with its connected camera, for example a failing cast, a snapshot read, Save or DelDevice.

Both managers should always be uninitialized before the program ends, whether the run succeeds or fails. A successful run must print exactly what it prints today. A failing step must still surface its exception unchanged.

The program drives two capture managers through their whole lifecycle. The first is created on the settings file and initialized. It then adds two devices, connects and exercises the front-door camera, saves, deletes the second device, and is finally uninitialized, after which "Uninitialize: done" is printed. The second manager, `restored`, is created on the same file and initialized. It counts its devices under `LockDeviceArray` and prints the count together with the first device's recording config. After that the code moves straight on to the 3D player, and nothing ever calls `restored.Uninitialize()`.

That is the plainest flaw. Every `Initialize` on a manager should be matched by an `Uninitialize`, and the first manager shows that this is the intended pairing. The second manager breaks it on every run, including successful ones. Whatever `Initialize` set up for the restored devices is simply left behind when the program returns 0. That probably includes loaded device objects, and possibly worker threads or open handles in a real capture library.

The first manager has a weaker form of the same flaw. Its `Uninitialize` is the last statement of a long straight-line sequence, and many of the calls before it can throw. There are casts to `CaptureDevice` and to `byte[]`, and COM-style calls such as `SnapShot`, `GetCurrentAudioFrame`, `RotateVideo`, `Save` and `DelDevice`. If any of them throws, the exception leaves the top-level program with the camera still connected, possibly still in a recording or monitoring state, and the manager still initialized. For a sample meant to show the right way to drive these interfaces, that is the wrong lesson.

The second manager's section has an extra trap. The count loop ends only by catching `ArgumentException`, and the following line calls `restored.GetDevice(0)` outside that try. If the saved file held no devices, `count` stays 0. `GetDevice(0)` then throws `ArgumentOutOfRangeException` straight out of the program. Even once the missing `Uninitialize` exists, it has to run on that path too.

The file already has a pattern for this kind of pairing. The device-array lock is taken with `LockDeviceArray`, and the work follows in a `try` whose `finally` calls `UnlockDeviceArray`. I want the same shape for the managers. A `try` begins right after each manager's `Initialize` and covers all the work on that manager, and a `finally` calls its `Uninitialize`. That keeps the sample idiomatic and consistent with itself.

I consider and reject a `using` declaration or a small disposable wrapper. The manager interfaces are interop types, not `IDisposable`. A wrapper type would add machinery to a sample whose point is to call the interfaces directly. A `using` declaration would also move the first manager's shutdown to the end of the program. That is wrong, because the first manager must be uninitialized before the second one opens the same settings file. Catching exceptions, printing them and returning a nonzero code is another option, but it changes what a failing run looks like. The wanted behaviour only asks that cleanup happen while the original exception still propagates unchanged.

The `try` has to start after `Initialize`, not before it. If `Initialize` itself throws, there is probably nothing to uninitialize. Calling `Uninitialize` on a manager that never initialized could throw a second exception that hides the first. So the first manager's `try` opens right after `manager.Initialize();`. Everything from the first `AddDevice` through `manager.DelDevice(1);` moves inside it, and `manager.Uninitialize();` moves into the `finally`.

The print "Uninitialize: done" stays outside and after the `finally`. It is then printed only when the whole session succeeded, which is exactly when it is printed today. A failing run does not claim a clean finish. The comments inside the block about Save, DelDevice, the snapshot sizes, the preview map lock and the 90-degree turn all stay true. They describe calls whose order and arguments do not change. They only gain one level of indentation.

For the second manager the `try` also begins right after `restored.Initialize();`. It encloses the `count` declaration, the existing lock-protected counting loop with its own `try`/`catch`/`finally`, and the final `Console.WriteLine`. The outer `finally` calls `restored.Uninitialize()`. The inner `finally` still releases the device-array lock first, so the order on every path is unlock, then uninitialize. The final `GetDevice(0)` runs while the manager is still initialized, as it must. `count` moves into the `try` because nothing after it uses it.

A short comment above each new `try` says why it is there. Without one, a reader could take the `finally` for noise and fold `Uninitialize` back into the straight line.

On a successful run the output should be byte for byte the same. The first manager's `Uninitialize` runs at the same point relative to every print as before, because nothing in the `finally` prints. The new `restored.Uninitialize()` runs after "Second manager: 2 devices, the first with <Recording Codec="MJPEG" />" and before the 3D player lines. Only `OnLoad` is hooked on `restored`, and its devices were loaded in `Initialize`, so they are unwatched. Its shutdown therefore probably prints nothing. It also probably does not rewrite the settings file. The comment on the first manager says the file keeps both devices because Save ran before DelDevice, which implies `Uninitialize` does not save.

Now a failing example. Suppose the file was written with no devices, so `restored.GetDevice(0)` in the last print throws `ArgumentOutOfRangeException`. Today that exception ends the program with `restored` still initialized. With the new lines the inner `finally` has already unlocked the array. The outer `finally` then runs `restored.Uninitialize()`, and the same exception propagates afterwards.

Suppose instead `SnapShot` throws in the first session. Today the camera stays connected and the manager initialized. With the new lines `manager.Uninitialize()` runs in the `finally`. "Uninitialize: done" is not printed, and the exception ends the program as before.

There is one trade-off. If `Uninitialize` itself throws inside a `finally` that is already unwinding another exception, the second exception replaces the first. I accept this, as the existing `UnlockDeviceArray` in a `finally` already does. Shutdown failures are the rarer case, and swallowing them would hide real faults. The 3D player is left as it is. Its `Destroy` already runs on the success path, and this change is about the capture managers.

A test should check three things. A normal run prints the same lines in the same order as before. A stand-in that throws partway through the first session still sees `Uninitialize` called on that manager, and the program still fails with the original exception. A settings file with no devices makes the second section call `UnlockDeviceArray` and then `Uninitialize` before the `ArgumentOutOfRangeException` escapes.

@@ -30,61 +30,68 @@
 };
 
 manager.Initialize();
-// DeviceXml nests the camera markup as escaped text inside DeviceConfig. InitializeFromXML reads
-// the unescaped value, so GetDeviceConfig returns <Camera Name="Front door" /> as written.
-manager.AddDevice(DeviceXml("Front door"));
-manager.AddDevice2(DeviceXml("Garden"), out LCCaptureDevice garden);
-LCCaptureDevice camera = manager.GetDevice(0);
-Console.WriteLine($"GetDevice(0): {Name(camera)}");
+// Uninitialize runs in the finally, so the manager is shut down even when a step below throws.
+try
+{
+    // DeviceXml nests the camera markup as escaped text inside DeviceConfig. InitializeFromXML reads
+    // the unescaped value, so GetDeviceConfig returns <Camera Name="Front door" /> as written.
+    manager.AddDevice(DeviceXml("Front door"));
+    manager.AddDevice2(DeviceXml("Garden"), out LCCaptureDevice garden);
+    LCCaptureDevice camera = manager.GetDevice(0);
+    Console.WriteLine($"GetDevice(0): {Name(camera)}");
 
-camera.SetRecConfig("<Recording Codec=\"MJPEG\" />");
-Console.WriteLine($"GetRecConfig: {camera.GetRecConfig()}");
-// StartRec needs the Active status, so Connect must come first. Connect reports Connecting and
-// then Active through OnChangeStatus.
-camera.Connect();
-// The empty record name is refused with OnError and CaptureActionRecErrorInvalidArgument, and
-// nothing is recorded. The next call creates front-door.avi and sets the Recording bit.
-camera.StartRec(outDir, "");
-camera.StartRec(outDir, "front-door.avi");
-camera.StopRec();
-camera.StartMonitoring();
-((CaptureDevice)camera).DetectMotion();
-camera.StopMonitoring();
-camera.DoCaptureAction((int)ActionTrigger.ManualTrigger);
-camera.DoCaptureActionByXML("<Action Name=\"Snapshot\" />");
+    camera.SetRecConfig("<Recording Codec=\"MJPEG\" />");
+    Console.WriteLine($"GetRecConfig: {camera.GetRecConfig()}");
+    // StartRec needs the Active status, so Connect must come first. Connect reports Connecting and
+    // then Active through OnChangeStatus.
+    camera.Connect();
+    // The empty record name is refused with OnError and CaptureActionRecErrorInvalidArgument, and
+    // nothing is recorded. The next call creates front-door.avi and sets the Recording bit.
+    camera.StartRec(outDir, "");
+    camera.StartRec(outDir, "front-door.avi");
+    camera.StopRec();
+    camera.StartMonitoring();
+    ((CaptureDevice)camera).DetectMotion();
+    camera.StopMonitoring();
+    camera.DoCaptureAction((int)ActionTrigger.ManualTrigger);
+    camera.DoCaptureActionByXML("<Action Name=\"Snapshot\" />");
 
-// A snapshot holds 640 × 480 × 3 = 921600 bytes. ReadAll takes them in 225 full reads of 4096
-// bytes plus one empty read, so both printed numbers are 921600.
-IStream snapshot = camera.SnapShot();
-Console.WriteLine($"SnapShot: read {ReadAll(snapshot)} bytes, Stat says {Size(snapshot)}");
-Console.WriteLine($"GetCurrentPreviewImage: {((byte[])camera.GetCurrentPreviewImage()).Length} bytes");
-// The preview map is a Monitor lock, so UnlockPreviewMap must run on the thread that locked it.
-camera.LockPreviewMap(1000);
-camera.UnlockPreviewMap();
-Console.WriteLine("LockPreviewMap, UnlockPreviewMap: done");
-camera.InvertVideo(true, false);
-Console.WriteLine("InvertVideo(true, false): done");
-// A 90-degree turn swaps width and height, so OnChangeVideoSize reports 480x640.
-camera.RotateVideo(90);
-camera.GetAudioStreamInfo(out int bits, out int channels, out int rate);
-Console.WriteLine($"GetAudioStreamInfo: {bits} bit, {channels} channel, {rate} Hz");
-// One frame is 8000 / 50 × 1 × 16 / 8 = 320 bytes.
-IStream audio = camera.GetCurrentAudioFrame();
-Console.WriteLine($"GetCurrentAudioFrame: read {ReadAll(audio)} bytes");
-camera.EnableAudioOutput(true);
-Console.WriteLine("EnableAudioOutput(true): done");
-((CaptureDevice)camera).SensorValue = 21.5f;
-Console.WriteLine($"GetCurrentSensorVal: {camera.GetCurrentSensorVal()}");
-camera.ShowSettingDialog(0);
-manager.ShowAddNewDeviceDialog(0);
-manager.ShowSystemSettingDialog(0);
-Console.WriteLine("ShowSettingDialog, ShowAddNewDeviceDialog, ShowSystemSettingDialog: cancelled");
+    // A snapshot holds 640 × 480 × 3 = 921600 bytes. ReadAll takes them in 225 full reads of 4096
+    // bytes plus one empty read, so both printed numbers are 921600.
+    IStream snapshot = camera.SnapShot();
+    Console.WriteLine($"SnapShot: read {ReadAll(snapshot)} bytes, Stat says {Size(snapshot)}");
+    Console.WriteLine($"GetCurrentPreviewImage: {((byte[])camera.GetCurrentPreviewImage()).Length} bytes");
+    // The preview map is a Monitor lock, so UnlockPreviewMap must run on the thread that locked it.
+    camera.LockPreviewMap(1000);
+    camera.UnlockPreviewMap();
+    Console.WriteLine("LockPreviewMap, UnlockPreviewMap: done");
+    camera.InvertVideo(true, false);
+    Console.WriteLine("InvertVideo(true, false): done");
+    // A 90-degree turn swaps width and height, so OnChangeVideoSize reports 480x640.
+    camera.RotateVideo(90);
+    camera.GetAudioStreamInfo(out int bits, out int channels, out int rate);
+    Console.WriteLine($"GetAudioStreamInfo: {bits} bit, {channels} channel, {rate} Hz");
+    // One frame is 8000 / 50 × 1 × 16 / 8 = 320 bytes.
+    IStream audio = camera.GetCurrentAudioFrame();
+    Console.WriteLine($"GetCurrentAudioFrame: read {ReadAll(audio)} bytes");
+    camera.EnableAudioOutput(true);
+    Console.WriteLine("EnableAudioOutput(true): done");
+    ((CaptureDevice)camera).SensorValue = 21.5f;
+    Console.WriteLine($"GetCurrentSensorVal: {camera.GetCurrentSensorVal()}");
+    camera.ShowSettingDialog(0);
+    manager.ShowAddNewDeviceDialog(0);
+    manager.ShowSystemSettingDialog(0);
+    Console.WriteLine("ShowSettingDialog, ShowAddNewDeviceDialog, ShowSystemSettingDialog: cancelled");
 
-// Save runs before DelDevice, so the file keeps both devices. DelDevice(1) then disconnects Garden
-// and raises OnDelDevice with index 1.
-manager.Save();
-manager.DelDevice(1);
-manager.Uninitialize();
+    // Save runs before DelDevice, so the file keeps both devices. DelDevice(1) then disconnects Garden
+    // and raises OnDelDevice with index 1.
+    manager.Save();
+    manager.DelDevice(1);
+}
+finally
+{
+    manager.Uninitialize();
+}
 Console.WriteLine("Uninitialize: done");
 
 // A new manager on the same file rebuilds both saved devices with their settings, including the
@@ -92,23 +99,31 @@
 LCCaptureManager restored = new CaptureManager(settings);
 restored.OnLoad += () => Console.WriteLine("OnLoad (second manager)");
 restored.Initialize();
-int count = 0;
-// Holding the lock keeps the count steady. GetDevice past the last index throws
-// ArgumentOutOfRangeException, which is an ArgumentException, and this ends the loop with count 2.
-restored.LockDeviceArray();
+// The second manager is shut down like the first, also when a step below throws.
 try
 {
-    for (; ; count++)
-        restored.GetDevice(count);
-}
-catch (ArgumentException)
-{
+    int count = 0;
+    // Holding the lock keeps the count steady. GetDevice past the last index throws
+    // ArgumentOutOfRangeException, which is an ArgumentException, and this ends the loop with count 2.
+    restored.LockDeviceArray();
+    try
+    {
+        for (; ; count++)
+            restored.GetDevice(count);
+    }
+    catch (ArgumentException)
+    {
+    }
+    finally
+    {
+        restored.UnlockDeviceArray();
+    }
+    Console.WriteLine($"Second manager: {count} devices, the first with {restored.GetDevice(0).GetRecConfig()}");
 }
 finally
 {
-    restored.UnlockDeviceArray();
+    restored.Uninitialize();
 }
-Console.WriteLine($"Second manager: {count} devices, the first with {restored.GetDevice(0).GetRecConfig()}");
 
 Player3D playerStandIn = new Player3D();
 LC3DPlayer player = playerStandIn;
